In the category tree, conjoint and MaxDiff fields can land under the wrong exercise when one exercise name is part of another, such as CBC1 and CBC10. A field of the longer-named exercise can appear in the shorter one's folder, depending on the order of the exercises. Each field should appear under the exercise it belongs to, so that users choosing export fields by exercise get the right ones.

SetupConjointNode works out the exercise purely from the field name. It walks the exercise manager in order and stops at the first name that passes any of three tests: the field starts with the exercise name plus an underscore, it starts with "sys_" plus the conjoint text and contains the exercise name anywhere, or it starts with the MaxDiff design prefix for that exercise. Each test is reasonable alone, but the first two can be true for more than one exercise, and then the order of the manager decides rather than the quality of the match.

Take exercises CBC1 and CBC10 in that order, conjoint text "CBC", sub-node "System" and a field named "sys_CBC_CBC10". At present CBC1 is tried first, the field contains "CBC1", and the loop breaks, so the path becomes CBC Exercises, CBC1, CBC1 System. The prefix test has the same weakness when names contain underscores: with ACA before ACA_2, the field "ACA_2_5" starts with "ACA_" and goes to ACA. Reverse the order of the exercises and both fields are filed correctly, which shows that the early break is the cause.

I want every exercise tested and the longest matching name kept. For "sys_CBC_CBC10", CBC1 matches first, then CBC10 matches as well and is longer, so the path becomes CBC Exercises, CBC10, CBC10 System. "ACA_2_5" ends up under ACA_2 in the same way. A field such as "sys_CBC_CBC1" still goes to CBC1, because CBC10 does not occur in it. Only a strictly longer name replaces the current match, so names of equal length keep the manager order as the tie-break, and a field that matches a single exercise gets the path it gets now.

The alternative is to tighten the Contains test so that the exercise name has to stand between underscores. That relies on how every kind of system field is spelled, which would have to be checked for each conjoint type, and a wrong guess would leave fields with no exercise at all. It also does nothing for ACA and ACA_2, where the underscore is already there. Choosing among the existing matches leaves the set of accepted names alone. I split the three tests into named booleans, since the mix of && and || in one condition is hard to read, but their meaning stays the same.

One ambiguity remains: if ACA itself owned a field whose name begins with "ACA_2_", it would now go to ACA_2 in either order. The name alone cannot settle that, and the longer match is the more likely owner. When nothing matches, exName still stays null and the path is built as before. The summary describes the first-match rule and its flaw, so it has to change too. A test should pin both examples with the exercises in either order, plus a field that matches only the shorter name.

@@ -427,23 +427,29 @@
 
     /// <summary>
     /// Adds one field under "&lt;label&gt; Exercises" &gt; exercise name &gt; "exercise name +
-    /// sub-node" by finding its exercise in manager order. The first exercise that matches wins;
-    /// because the sys_ test uses Contains, an exercise whose name occurs inside a longer name can
-    /// match that longer exercise's fields.
+    /// sub-node". All exercises are tested and the longest matching name wins, so an exercise
+    /// whose name occurs inside a longer name does not take that longer exercise's fields. Between
+    /// matches of equal length the first in manager order is kept.
     /// </summary>
     private static void SetupConjointNode<TExercise>(DataInfo dataInfo, ExerciseManager<TExercise> exerciseManager, string subNodeName, string conjointText, TreeNode rootNode, string conjointName = null) where TExercise : IExercise
     {
       // look for exercise name as prefix to find existing exercise and assign to this node
       // e.g. "ACA_Ratings" looks for "ACA" then adding it as a node if found
-      string exName  = null;
+      // One exercise name can be part of another ("CBC1" in "CBC10", "ACA" in "ACA_2"), so the
+      // search goes through all exercises instead of stopping at the first match.
+      string exName = null;
       for (var i = 0; i < exerciseManager.Count; i++)
       {
         var testName = exerciseManager[i].Name;
-        if (dataInfo.Name.StartsWith(testName + "_") || (dataInfo.Name.StartsWith("sys_" + conjointText) && dataInfo.Name.Contains(testName) || dataInfo.Name.StartsWith("sys_MaxDiff_" + testName + "_design")))
-        {
-          exName = testName;
-          break;
-        }
+
+        // Only a longer name can be a better match than the one already found.
+        if (exName != null && testName.Length <= exName.Length) continue;
+
+        var isExerciseField = dataInfo.Name.StartsWith(testName + "_");
+        var isSystemField   = dataInfo.Name.StartsWith("sys_" + conjointText) && dataInfo.Name.Contains(testName);
+        var isDesignField   = dataInfo.Name.StartsWith("sys_MaxDiff_" + testName + "_design");
+
+        if (isExerciseField || isSystemField || isDesignField) exName = testName;
       }
 
       // When no exercise matched, exName stays null and still goes into the path, so the last
